Navigation views can only be requested from the view services through a begin/end pair. Code that simply needs the result, such as a background worker or a command-line tool, has to supply a callback and state it does not use. It must also remember that the begin step can return null when the request cannot be queued, and then do the waiting itself. Please offer a single blocking request for a navigation view, covering every argument combination supported today. It should return null when the request cannot be queued. Existing implementers and callers must keep compiling and behaving as they do now.

The view services contract exposes navigation views only as a pair: one of four `BeginGetNavView` overloads starts the request, and `EndGetNavView` takes the `IAsyncResult` and hands back the `navView`. That shape suits a tree control that must stay responsive. It is awkward for code that already runs on a worker thread and has nothing else to do until the answer arrives.

The awkwardness is more than verbosity. Each `BeginGetNavView` overload documents that it returns "An IAsyncResult or null, if unable to queue the request for processing". The obvious one-liner, feeding the begin result straight into `EndGetNavView`, therefore passes null along in exactly the case the documentation warns about. What an implementation then does with that null is not promised by the contract. A caller who wants a simple blocking fetch has to know about this, test for it, and supply a callback and a state object that serve no purpose.

The natural place for a blocking request would be the interface itself, but I don't want to add members there. `IClassDataRepository` extends `IViewServices`, so any class implementing either of them would stop compiling until it gained the new methods. Default interface methods would avoid that, but they depend on a language version and runtime I can't assume here. Extension methods on `IViewServices` avoid both problems: implementers are untouched, and anything typed as `IClassDataRepository` picks up the new calls through inheritance, provided the calling file imports this namespace.

So I put a static class, `SynchronousNavViewExtensions`, next to the interface, with four `GetNavView` methods. Each mirrors one `BeginGetNavView` overload, with the callback and state dropped and the other arguments kept in the same order. Covering only the short overloads would push anyone needing a view type or class version back to the pair. The four signatures differ in their parameter counts after `reference`, so overload resolution has nothing to guess about.

All four go through one private helper, `WaitForNavView`. It returns null if the begin step returned null, waits on `AsyncWaitHandle` if the request is not yet complete, and then calls `EndGetNavView`. In the usual asynchronous pattern the end call blocks by itself, but the documentation of `EndGetNavView` only says what it returns. Waiting first makes the helper correct either way, and checking `IsCompleted` avoids asking for a wait handle when the request has already finished.

For the callback I pass a method that does nothing, `IgnoreCompletion`, and not null. Nothing in the `BeginGetNavView` documentation says a null callback is allowed, and an implementation may well invoke it without checking. An empty method is safe in both cases, including when it runs on another thread after the blocking call has already returned. The user state is null, which is an ordinary value for an `object` that is only handed back to the caller.

Take `reference` as "Line1", a `recursiveDepth` of 2 and `includeExtensions` set to true. Today a caller invokes `BeginGetNavView("Line1", 2, true, callback, state)`, gets an `IAsyncResult`, and must call `EndGetNavView` with it to obtain the `navView`. With the extension, `services.GetNavView("Line1", 2, true)` issues the same begin call with the same three values, waits, and returns whatever `EndGetNavView` returns. If that request can't be queued, the begin call yields null, and the new method returns null without ever reaching `EndGetNavView`, where the naive one-liner would have passed the null on.

Returning null mirrors the signal the begin step already uses, so I prefer it to a new exception. It does mean that a caller can't distinguish a request that was never queued from an implementation whose end call returns null; anyone who needs that distinction still has the pair. Exceptions thrown by the begin or end call pass straight through. There is no timeout, because the contract has no way to cancel a queued request, and abandoning one without calling `EndGetNavView` could leave it holding resources. The remaining hazard is a deadlock if the blocked thread is the one needed to complete the request, for example a user interface thread, so the class summary warns about that.

Discoverability matters too, since extension methods do not appear when someone reads the interface. I add a remark on `IViewServices` and a `seealso` on each begin overload pointing to its exact blocking counterpart, with the full signature because the name is overloaded. The new methods refer back to the matching begin overload for the meaning of their arguments, which saves keeping two copies of the parameter descriptions in step.

A test can use a small fake `IViewServices`. It should pin that each `GetNavView` overload forwards its arguments unchanged to the matching begin overload with a non-null callback, and that a null begin result gives null with `EndGetNavView` never called. It should also check that a request completed later from another thread is waited for before `EndGetNavView` runs, and that an already completed one never touches the wait handle. An exception thrown by `EndGetNavView` should reach the caller unwrapped.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Services relating to views.
     /// </summary>
+    /// <remarks>
+    /// BeginGetNavView and EndGetNavView serve callers that must not block.
+    /// <see cref="SynchronousNavViewExtensions"/> offers the same requests as single blocking calls.
+    /// </remarks>
     public interface IViewServices
     {
         /// <summary>
@@ -38,6 +42,7 @@
         /// <param name="userCallback">User callback.</param>
         /// <param name="userState">The user's state.</param>
         /// <returns>An IAsyncResult or null, if unable to queue the request for processing.</returns>
+        /// <seealso cref="SynchronousNavViewExtensions.GetNavView(IViewServices, string, int, bool)"/>
         System.IAsyncResult BeginGetNavView(string reference, int recursiveDepth, bool includeExtensions, System.AsyncCallback userCallback, object userState);
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <param name="userCallback">User callback.</param>
         /// <param name="userState">The user's state.</param>
         /// <returns>An IAsyncResult or null, if unable to queue the request for processing.</returns>
+        /// <seealso cref="SynchronousNavViewExtensions.GetNavView(IViewServices, string, ClassId)"/>
         System.IAsyncResult BeginGetNavView(string reference, ClassId classId, System.AsyncCallback userCallback, object userState);
 
         /// <summary>
@@ -62,6 +68,7 @@
         /// <param name="userCallback">User callback.</param>
         /// <param name="userState">The user's state.</param>
         /// <returns>An IAsyncResult or null, if unable to queue the request for processing.</returns>
+        /// <seealso cref="SynchronousNavViewExtensions.GetNavView(IViewServices, string, ushort, int, bool, ClassId, string)"/>
         System.IAsyncResult BeginGetNavView(string reference, ushort viewId, int recursiveDepth, bool includeExtensions, ClassId classId, string classVersion, System.AsyncCallback userCallback, object userState);
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// <param name="userCallback">User callback.</param>
         /// <param name="userState">The user's state.</param>
         /// <returns>An IAsyncResult or null, if unable to queue the request for processing.</returns>
+        /// <seealso cref="SynchronousNavViewExtensions.GetNavView(IViewServices, string, int, ushort, int, bool, ClassId, string)"/>
         System.IAsyncResult BeginGetNavView(string reference, int viewType, ushort viewId, int recursiveDepth, bool includeExtensions, ClassId classId, string classVersion, System.AsyncCallback userCallback, object userState);
 
         /// <summary>
@@ -86,4 +94,67 @@
         /// <returns>The NavView associated with the ViewServer.GetNavView call.</returns>
         navView EndGetNavView(System.IAsyncResult callersContext);
     }
+
+    /// <summary>
+    /// Blocking requests for a navView, for callers that can wait for the result.
+    /// Do not use them on a thread that is needed to complete the request, such as a UI thread.
+    /// </summary>
+    public static class SynchronousNavViewExtensions
+    {
+        /// <summary>
+        /// Blocking counterpart of <see cref="IViewServices.BeginGetNavView(string, int, bool, System.AsyncCallback, object)"/>, taking the same arguments.
+        /// </summary>
+        /// <returns>The NavView or null, if unable to queue the request for processing.</returns>
+        public static navView GetNavView(this IViewServices viewServices, string reference, int recursiveDepth, bool includeExtensions)
+        {
+            return WaitForNavView(viewServices, viewServices.BeginGetNavView(reference, recursiveDepth, includeExtensions, IgnoreCompletion, null));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="IViewServices.BeginGetNavView(string, ClassId, System.AsyncCallback, object)"/>, taking the same arguments.
+        /// </summary>
+        /// <returns>The NavView or null, if unable to queue the request for processing.</returns>
+        public static navView GetNavView(this IViewServices viewServices, string reference, ClassId classId)
+        {
+            return WaitForNavView(viewServices, viewServices.BeginGetNavView(reference, classId, IgnoreCompletion, null));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="IViewServices.BeginGetNavView(string, ushort, int, bool, ClassId, string, System.AsyncCallback, object)"/>, taking the same arguments.
+        /// </summary>
+        /// <returns>The NavView or null, if unable to queue the request for processing.</returns>
+        public static navView GetNavView(this IViewServices viewServices, string reference, ushort viewId, int recursiveDepth, bool includeExtensions, ClassId classId, string classVersion)
+        {
+            return WaitForNavView(viewServices, viewServices.BeginGetNavView(reference, viewId, recursiveDepth, includeExtensions, classId, classVersion, IgnoreCompletion, null));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="IViewServices.BeginGetNavView(string, int, ushort, int, bool, ClassId, string, System.AsyncCallback, object)"/>, taking the same arguments.
+        /// </summary>
+        /// <returns>The NavView or null, if unable to queue the request for processing.</returns>
+        public static navView GetNavView(this IViewServices viewServices, string reference, int viewType, ushort viewId, int recursiveDepth, bool includeExtensions, ClassId classId, string classVersion)
+        {
+            return WaitForNavView(viewServices, viewServices.BeginGetNavView(reference, viewType, viewId, recursiveDepth, includeExtensions, classId, classVersion, IgnoreCompletion, null));
+        }
+
+        private static navView WaitForNavView(IViewServices viewServices, System.IAsyncResult asyncResult)
+        {
+            // The request could not be queued, so there is nothing to end.
+            if (asyncResult == null)
+            {
+                return null;
+            }
+
+            if (!asyncResult.IsCompleted)
+            {
+                asyncResult.AsyncWaitHandle.WaitOne();
+            }
+
+            return viewServices.EndGetNavView(asyncResult);
+        }
+
+        private static void IgnoreCompletion(System.IAsyncResult asyncResult)
+        {
+        }
+    }
 }
